The dual-printer box scenario report is saved to a timestamped file, but the hardware menu only offers to produce a new one. Operators should be able to bring up the most recent saved report from that menu without running the scenario again, and get a clear message when none exists.

The hardware menu has one entry for the scenario report, and it goes to ShowDualPrinterKoliScenarioReportAsync. That handler runs DualPrinterKoliScenarioProbe and writes the text under RuntimeRoot, in a name that starts with FAZ38F_DualPrinterKoliScenario_ and ends with the local time. The file stays on disk, yet the neighbouring menu entries give no way back to it. Producing another report is no substitute, because the rows, job id and hardware document passed to the probe may have changed since.

I want a second entry right below the first that reads the newest saved file and shows it. Remembering the last path in a field would be shorter, but it would be empty after a restart, which is when an old report is most useful. Opening the folder would leave the operator to pick a file by name. The search depends on the same name the writer uses, so I put the prefix in one constant used by both sides. The saved name stays exactly what it is today.

The yyyyMMdd_HHmmss stamp sorts correctly as plain text, so an ordinal sort puts the latest report last. With files stamped 20250103_091500 and 20250103_140210, today's menu can only create a third one; the new entry opens the 140210 file and puts its name in the title. The stamp is local time, so if the clock is set back, a later report can sort before an earlier one. I accept that for a diagnostic view. If RuntimeRoot is missing or holds no matching file, the box says "Kayıtlı senaryo raporu yok." instead of failing.

A read failure is logged and shown in an error box, as the existing handler does with its own failures. The box for a saved report carries no icon, since I do not want to derive pass or warning from the text. A test should pin that the later of two stamped files is chosen, that unrelated text files are ignored, and that an empty or absent folder gives the message. Any test that counts the hardware menu's items still has to be checked.

@@ -267,6 +267,7 @@
         hardwareMenu.DropDownItems.Add("Tanımlı Yazıcıları Test Et", null, async (_, _) => await TestConnectionAsync().ConfigureAwait(true));
         hardwareMenu.DropDownItems.Add("Yazıcı Durum İkonlarını Yenile", null, async (_, _) => await RefreshPrinterStatusPanelAsync().ConfigureAwait(true));
         hardwareMenu.DropDownItems.Add("Çift Yazıcı / Koli Sırası / Reprint Senaryo Raporu", null, async (_, _) => await ShowDualPrinterKoliScenarioReportAsync().ConfigureAwait(true));
+        hardwareMenu.DropDownItems.Add("Son Kayıtlı Senaryo Raporunu Göster", null, async (_, _) => await ShowLastDualPrinterKoliScenarioReportAsync().ConfigureAwait(true));
         hardwareMenu.DropDownItems.Add(new ToolStripSeparator());
         hardwareMenu.DropDownItems.Add("Donanım Ayar Klasörünü Aç", null, (_, _) => OpenDataFolder(_dataPaths.ConfigRoot));
         hardwareMenu.DropDownItems.Add("Donanım Ayar Dosyası Yolu", null, (_, _) =>
@@ -303,7 +304,7 @@
             var report = DualPrinterKoliScenarioProbe.Run(rows, (int)_koliIcerigiNumber.Value, document, jobId, mode);
             // The local time in yyyyMMdd_HHmmss form is part of the name, so runs in different
             // seconds write separate files.
-            var path = Path.Combine(_dataPaths.RuntimeRoot, $"FAZ38F_DualPrinterKoliScenario_{DateTimeOffset.Now:yyyyMMdd_HHmmss}.txt");
+            var path = Path.Combine(_dataPaths.RuntimeRoot, $"{DualPrinterKoliReportPrefix}{DateTimeOffset.Now:yyyyMMdd_HHmmss}.txt");
             await AtomicFileWriter.WriteTextAsync(path, report.ToReportText()).ConfigureAwait(true);
             // The status panel is refreshed before the modal box opens, so the icons already show
             // the loaded devices while the report is on screen.
@@ -319,4 +320,30 @@
         }
     }
 
+    // Shared by the code that saves scenario reports and the code that looks them up.
+    private const string DualPrinterKoliReportPrefix = "FAZ38F_DualPrinterKoliScenario_";
+
+    /// <summary>
+    /// Shows the newest saved scenario report without running the probe again, or a short message
+    /// when none has been saved.
+    /// </summary>
+    private async System.Threading.Tasks.Task ShowLastDualPrinterKoliScenarioReportAsync()
+    {
+        try
+        {
+            var root = _dataPaths.RuntimeRoot;
+            var paths = Directory.Exists(root) ? Directory.GetFiles(root, DualPrinterKoliReportPrefix + "*.txt") : Array.Empty<string>();
+            // The timestamp in the name sorts as text, so the last path is the latest report.
+            Array.Sort(paths, StringComparer.Ordinal);
+            var text = paths.Length == 0 ? "Kayıtlı senaryo raporu yok." : await File.ReadAllTextAsync(paths[^1]).ConfigureAwait(true);
+            var title = paths.Length == 0 ? "Son senaryo raporu" : "Son senaryo raporu: " + Path.GetFileName(paths[^1]);
+            MessageBox.Show(this, text, title, MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+        catch (Exception ex)
+        {
+            Log("Son senaryo raporu açılamadı: " + ex.Message);
+            MessageBox.Show(this, ex.Message, "Son senaryo raporu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
 }
